A queued data write row can show one access in its Access/Direction cell while SelectedWriteAccess reports another. Setting the property never moves the cell, and AddElement accepts a direction the row does not offer, ignoring it or storing it. A failed add can also leave external updates suppressed. Please keep the cell and SelectedWriteAccess in step when either is set to a value, with Empty clearing the cell. Adding anything but Send, Empty included, or setting anything but Send or Empty, should raise ArgumentOutOfRangeException and leave the row unchanged. Rows created with Send must behave as today.

The row keeps its access in two places: the selectedWriteAccess field and the selected item of the AccessOrDirection combo box. Information flows between them in one direction only. AccessOrDirectionOnPropertyChanged looks up the selected text and stores the result, but the SelectedWriteAccess setter just assigns the field. Whoever sets the property gets a row whose cell still shows the previous choice.

Resetting a row makes this concrete. Take a row holding Send, with the cell showing the Send entry, and assign WriteAccess.Empty to SelectedWriteAccess. Today the field becomes Empty and the cell still says Send. If AddElement then runs with Send, it sees Empty and assigns the Send entry to SelectedItem, which is already selected. If the view model raises a change only for a different item, as it probably does, the handler never runs and the field stays Empty although the cell reads Send. With the new behaviour the same assignment clears the cell, so the next add selects Send and both sides agree.

The second gap is in AddElement. Its switch looks at selectedWriteAccess, never at the incoming writeAccess. On a Send row, an element arriving with some other access is appended and its access is silently ignored. On a fresh row, the other access goes through WriteAccessDict straight into SelectedItem, even though the combo box list is filtered down to the Send entry. The row then probably holds a direction its own cell does not offer, and the following add lands in the default branch and throws, one call too late and blaming the wrong element.

The third gap is the flag. AddElement sets PreventUpdateCausedByInternalAdd to true before the switch and sets it back to false only inside the Empty and Send branch, after the selection. If the default branch throws, or the dictionary lookup for writeAccess fails, the flag stays true. The comment beside it says that it prevents an external update, so a single rejected add probably leaves later genuine changes on that row suppressed as well.

These three share a cause: no single place owns the act of choosing an access. I want one private method, SelectWriteAccess, that raises the flag, stores the value, moves the combo box and lowers the flag in a finally block. Both AddElement and the property setter go through it. The question of which accesses are offered also gets one answer, IsOfferedWriteAccess, which the combo box filter uses too, so the list and the check cannot drift apart.

The smaller alternative is to leave AddElement alone and have the setter assign AccessOrDirection.SelectedItem. That fixes the visible mismatch but leaves the stuck flag and the ignored argument, and it creates a trap: the handler currently writes through SelectedWriteAccess, so the setter would push back into the combo box from inside its own change notification. At best that is redundant; if the view model notifies on every assignment it does not end. I therefore have the handler write the field directly and keep the property as the entry point for code.

Inside SelectWriteAccess the field is stored before the combo box moves. For Send the order makes no difference to the final state, because the handler stores the same value again. For Empty it matters: the handler returns early when SelectedItem is null, so nothing else would store it, and any other subscriber to the combo box would read the old access during the notification. Empty maps to a null selection rather than a dictionary lookup, since I do not want to depend on WriteAccessDict having an entry for it. Dispose is already described as writing a null selection, so the view model should cope with that value.

Validation comes first in both entry points. In AddElement the check runs before the flag, the selection or Elements is touched, so a refused element leaves the row as it was. I keep ArgumentOutOfRangeException because that is what the method already documents and throws, and now give it the parameter name, the value and a short message. The constructor passes its writeAccess to AddElement, so a row built with an unsupported access now fails at construction instead of on its second element. That is the earlier and more useful moment.

Empty needs a different rule in each place. As a property value it means that nothing is chosen yet, it is accepted today, and I keep it as a reset. As the access of an element being added it says nothing useful, because a queued write in this row is always a send. AddElement therefore refuses it, including on a row that already holds Send, where today it would slip through. This is a deliberate tightening and the one most likely to surprise a caller.

I also keep a refusal for a row whose stored access differs from the incoming one. With only Send offered, neither the setter nor AddElement can produce that state, but the combo box is exposed and code could assign it an item outside the list whose text is still known to StringToWriteAccessDict. Today the default branch rejects the next add in that situation. Dropping that would quietly append a Send element to a row that claims something else, so the comparison stays, only without the flag being left raised.

The setter now raises and lowers PreventUpdateCausedByInternalAdd, which it does not do today. I think that is right: moving the combo box from code causes a notification that did not exist before, and a listener that respects the flag should not mistake it for the user's choice. The flag is lowered before Elements.Add, as now, so the add itself is not suppressed. Later adds no longer touch the flag at all; today they raise and lower it with nothing in between. It still has to be checked that no outside code raises it and relies on an add to lower it.

For existing callers nothing should move. RunnableViewModel creates its queued rows with AccessDirection.WriteAccess.Send, and the row tests do the same, expecting a single Send item and SelectedWriteAccess equal to Send. Tracing that construction: the field starts Empty, Send passes the check, SelectWriteAccess stores it and selects the Send entry, the handler resolves the text back to Send, and the element is appended. The filter yields the same one entry, because the predicate is the same comparison under a name.

One mismatch I leave alone on purpose. If the combo box selection goes to null by itself, the handler still ignores it and the stored access stays Send. Bound combo boxes can pass through null while their items are refreshed, and treating that as a reset would lose the row's access for no reason the user intended. Because the setter does not return early on an equal value, assigning Send again restores the cell in that case. The comment in the handler needs rewording, since a null selection now also comes from a reset and not only from Dispose.

Tests should pin down the pairs rather than single values. After setting Empty on a Send row, SelectedWriteAccess is Empty and AccessOrDirection.SelectedItem is null; after a further add with Send, both read Send. Adding with Empty to a Send row throws ArgumentOutOfRangeException and leaves the element count and the selection unchanged. Assigning any access other than Send or Empty throws and keeps the previous one. If the flag is readable from a test, it should be false after a refused add. The existing assertions on the Send row should pass without being touched.

@@ -12,6 +12,8 @@
     /// <summary>
     /// This class extends the DataAccessWrapper class
     /// for elements of type SenderComSpec i.e. queued data write accesses.
+    /// The only access such a row offers is <see cref="WriteAccess.Send"/>; the combo box and
+    /// <see cref="SelectedWriteAccess"/> are kept in step whichever of them is set.
     /// </summary>
     public class QueuedDataWriteAccessWrapper : DataAccessWrapper
     {
@@ -26,6 +28,9 @@
         /// <param name="runnableEntity">The corresponding <see cref="IRunnableEntity"/></param>
         /// <param name="element">Contained <see cref="IVariableAccess"/></param>
         /// <param name="writeAccess"><see cref="WriteAccess"/> to the element</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="writeAccess"/> is not offered for queued data write accesses.
+        /// </exception>
         public QueuedDataWriteAccessWrapper(IRunnableEntity runnableEntity, IVariableAccess element, WriteAccess writeAccess) : base(runnableEntity)
         {
             // Adding the first element runs while selectedWriteAccess is still Empty, so it also
@@ -51,7 +56,7 @@
                 // entry of WriteAccessDict.
                 accessOrDirection = new ComboBoxCellViewModel(
                     WriteAccessDict
-                        .Where(pair => pair.Key == WriteAccess.Send)
+                        .Where(pair => IsOfferedWriteAccess(pair.Key))
                         .Select(pair => pair.Value));
 
                 // Subscribed once, when the view model is created, so repeated property reads
@@ -69,67 +74,103 @@
         /// Adds a new element to the DataAccessWrapper, according to the given <see cref="WriteAccess"/> and <see cref="IVariableAccess"/>.
         /// </summary>
         /// <param name="element"></param>
-        /// <param name="writeAccess"></param>
-        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <param name="writeAccess">Must be offered by this row and match the access already selected, if any.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="writeAccess"/> is not offered for queued data write accesses, or the row
+        /// already uses another one. The row is left unchanged.
+        /// </exception>
         public void AddElement(IVariableAccess element, WriteAccess writeAccess)
+        {
+            // Checked before anything changes, so a rejected element leaves the row as it was.
+            RequireOfferedWriteAccess(writeAccess, nameof(writeAccess));
+            if (selectedWriteAccess != WriteAccess.Empty && selectedWriteAccess != writeAccess)
+                throw new ArgumentOutOfRangeException(nameof(writeAccess), writeAccess,
+                    "The row already uses another write access.");
+
+            // Only the first add sets the selection; later adds match the one already chosen.
+            if (selectedWriteAccess == WriteAccess.Empty)
+                SelectWriteAccess(writeAccess);
+
+            // External updates are no longer prevented here, so the add itself is not suppressed.
+            Elements.Add(element);
+        }
+
+        #endregion        
+
+        #region Properties
+
+        /// <summary>
+        /// Gets/sets the selected <see cref="WriteAccess"/>. Setting it also moves the combo box;
+        /// <see cref="WriteAccess.Empty"/> clears the selection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither empty nor offered for queued data write accesses.
+        /// </exception>
+        public WriteAccess SelectedWriteAccess
+        {
+            get
+            {
+                return selectedWriteAccess;
+            }
+            set
+            {
+                if (value != WriteAccess.Empty)
+                    RequireOfferedWriteAccess(value, nameof(value));
+
+                SelectWriteAccess(value);
+            }
+        }
+
+        #endregion
+
+        #region Wrapper Events (PropertyBag)
+
+        private void AccessOrDirectionOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            // Ignores other properties and a null selection, which would otherwise fail the string
+            // lookup. SelectWriteAccess stores Empty itself when it clears the selection.
+            if (propertyChangedEventArgs.PropertyName != "SelectedItem" || AccessOrDirection.SelectedItem == null) return;
+
+            // The selection is stored as a WriteAccess value looked up by the item's text, so the
+            // texts in WriteAccessDict and StringToWriteAccessDict must match. The field is written
+            // directly, because the property would push the value back into the combo box.
+            selectedWriteAccess = StringToWriteAccessDict[AccessOrDirection.SelectedItem.ToString()];
+        }
+
+        #endregion
+
+        #region Selection
+
+        private static bool IsOfferedWriteAccess(WriteAccess writeAccess)
+        {
+            return writeAccess == WriteAccess.Send;
+        }
+
+        private static void RequireOfferedWriteAccess(WriteAccess writeAccess, string parameterName)
+        {
+            if (!IsOfferedWriteAccess(writeAccess))
+                throw new ArgumentOutOfRangeException(parameterName, writeAccess,
+                    "The write access is not offered for queued data write accesses.");
+        }
+
+        private void SelectWriteAccess(WriteAccess writeAccess)
         {
             // Prevent external update on selection of another sync point!
             PreventUpdateCausedByInternalAdd = true;
-            // Switch between the selected WriteAccesses.
-            switch (selectedWriteAccess)
-            {
-                case WriteAccess.Empty:
-                case WriteAccess.Send:
-                    // Only the first add sets the selection; later adds keep whatever direction is
-                    // already chosen.
-                    if (selectedWriteAccess == WriteAccess.Empty)
-                        AccessOrDirection.SelectedItem = WriteAccessDict[writeAccess];
-                    // Cleared before the element is added, so the add itself is not suppressed.
-                    // Setting SelectedItem above updates selectedWriteAccess through the handler,
-                    // which fails if the value's text is missing from StringToWriteAccessDict.
-                    PreventUpdateCausedByInternalAdd = false;
-                    Elements.Add(element);
-                    break;
-                // Any other stored access value is rejected without adding the element.
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        #endregion        
-
-        #region Properties
-
-        /// <summary>
-        /// Gets/sets the selected <see cref="WriteAccess"/>.
-        /// </summary>
-        public WriteAccess SelectedWriteAccess
-        {
-            get
-            {
-                return selectedWriteAccess;
-            }
-            set
-            {
-                selectedWriteAccess = value;
-            }
-        }
-
-        #endregion
-
-        #region Wrapper Events (PropertyBag)
-
-        private void AccessOrDirectionOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
-        {
-            // Ignores other properties and the null selection written during Dispose, which would
-            // otherwise fail the string lookup.
-            if (propertyChangedEventArgs.PropertyName != "SelectedItem" || AccessOrDirection.SelectedItem == null) return;
-
-            // Get the selected WriteAccess.
-            var newAccess = StringToWriteAccessDict[AccessOrDirection.SelectedItem.ToString()];
-            // The selection is stored as a WriteAccess value looked up by the item's text, so the
-            // texts in WriteAccessDict and StringToWriteAccessDict must match.
-            SelectedWriteAccess = newAccess;
+            try
+            {
+                // Stored first, so that listeners of the combo box already read the new value.
+                selectedWriteAccess = writeAccess;
+                if (writeAccess == WriteAccess.Empty)
+                    AccessOrDirection.SelectedItem = null;
+                else
+                    AccessOrDirection.SelectedItem = WriteAccessDict[writeAccess];
+            }
+            finally
+            {
+                // Cleared even if the selection fails, so later updates are not suppressed.
+                PreventUpdateCausedByInternalAdd = false;
+            }
         }
 
         #endregion
